A preset can place cameras that are not connected, and callers can only find out by checking each channel themselves. Let callers ask, by preset number, whether every placed camera is connected. Presets with nothing placed and invalid numbers should answer no.

Today the lookup by preset number only hands back the stored Preset, or null when the number is below 0 or not below presets.Count. Nothing in it relates the layout to the cameras that are actually plugged in. PresetButton already bridges that gap for a single sub-stream channel by calling IsConnectCamera(subStremCh - 1). Any screen that wants an answer for a whole preset has to repeat that subtraction and also remember that an entry of 0 means nothing is placed.

I split the work along the data. The Preset owns the two arrays, so it gets a method that returns the non-zero entries of main and sub together. The outer class owns the connection state, so it gets the question by preset number. It goes through GetPreset and IsConnectCamera rather than reading the fields directly. VideoAllocationInfoVer25 derives from this class and probably has its own idea of connection, so calling the method keeps that in force. I make the camera list a method rather than a property because the class may be serialized somewhere by its public properties, and a computed list has no business there.

The numbering needs care: placed entries start at 1, while IsConnectCamera takes a number starting at 0, hence no - 1. The main stream probably uses the same numbering as the sub stream, which is worth confirming. After Clear both arrays are {0}, so the list is empty. TrueForAll on an empty list is true, which would call a blank preset ready, so I require Count > 0 as well. An unusable preset number gives false, in line with the null from GetPreset.

Take main {0} and sub {1,2,3,4} with cameras 1 to 3 on and camera 4 off. At present a caller gets just the Preset back. With the new method the list is 1, 2, 3, 4, the check asks about 0 to 3, and the answer is false; switching camera 4 on makes it true. A test should pin both of those, a cleared preset, a main-only layout such as {3} with {0}, and the numbers -1 and MaxPreset.

@@ -129,6 +129,16 @@
                 subStreamCamera = new int[1];
             }
             /// <summary>
+            /// 本線・副線に配置されたカメラ番号(1始まり)を返します。0(未配置)は含みません。
+            /// </summary>
+            public List<int> GetPlacedCameras()
+            {
+                List<int> cameras = new List<int>(mainStreamCamera);
+                cameras.AddRange(subStreamCamera);
+                cameras.RemoveAll(delegate(int no) { return no == 0; });
+                return cameras;
+            }
+            /// <summary>
             /// 同じ配置状態かチェック。OnAir第三版用。
             /// </summary>
             /// <param name="p"></param>
@@ -304,5 +314,21 @@
             else
                 return presets[presetNo];
         }
+
+        /// <summary>
+        /// プリセットに配置された全カメラの接続確認
+        /// </summary>
+        /// <param name="presetNo"></param>
+        /// <returns>全て接続ならtrue／未接続あり、カメラ未配置、番号不正ならfalse</returns>
+        public bool IsPresetConnected(int presetNo)
+        {
+            Preset preset = GetPreset(presetNo);
+            if (preset == null)
+                return false;
+
+            // Placed camera numbers start at 1, while IsConnectCamera counts from 0.
+            List<int> cameras = preset.GetPlacedCameras();
+            return cameras.Count > 0 && cameras.TrueForAll(delegate(int no) { return IsConnectCamera(no - 1); });
+        }
     }
 }
